The cup bracket screen never says which match the play button will start. The player has to work out the next rival from the bracket. Add an optional on-screen line that names the upcoming round and rival, or the champion once the cup is won.

Update fills the quarter-final, semi-final, final and champion slots by comparing copa_fecha_num against cumulative thresholds. Then it switches between boton_jugar and boton_salir. JugarProxPartido decides the actual rival: cuartos_cpu1 at date 4, semis_cpu1 at 5 and final_cpu1 at 6, and past 6 it loads CampeonCopa instead. None of that choice is shown on screen. At date 5 the bracket shows four semi-finalists with equal weight, and nothing says that the player faces semis_cpu1.

I want a new public Text, proximo_partido, that Update writes each frame inside the existing if(global_manager) block. It uses the same date values and the same "first CPU entry of the round" rule as JugarProxPartido, so the label and the button cannot disagree. The name comes from nombres_paises with the usual code-minus-one index, which is how JugarProxPartido builds rival_actual. I considered reading rival_actual from the GlobalManager instead. That value is only written when the button is pressed, so it would still hold the previous rival while the screen is open.

The field is optional. Scenes that do not assign it get null, and the block is wrapped in if(proximo_partido), so existing bracket scenes behave exactly as today. Its font is also set from fuente each frame, like the fifteen bracket labels, so the fuente setting also applies to it. Below date 4 no branch matches, so the label keeps whatever text the scene gives it. This matches how the bracket slots keep their scene values below their thresholds. A test should pin down the text for dates 4, 5, 6 and 7, and should check that a missing label causes no error.

For example, with copa_fecha_num 5 and semis_cpu1 3, today nothing names the opponent. With the change the label reads "Semifinal vs " followed by nombres_paises[2]. With copa_fecha_num 7 the exit button shows as before, and the label reads "Campeón: " followed by nombres_paises[cod_equipo_player-1], the same name that campeon_name gets. Button handling and the GlobalManager writes stay unchanged.

@@ -58,6 +58,9 @@
 	// Botones
 	public GameObject boton_jugar;
 	public GameObject boton_salir;
+
+	// Texto del próximo partido (opcional)
+	public Text proximo_partido;
 
 	/// <summary>
 	/// Both arrays are indexed by team code minus one, so codes 1 to 16 map to slots 0 to 15; a
@@ -158,6 +161,22 @@
 				campeon_band.sprite=banderas[global_manager.cod_equipo_player-1];
 				campeon_name.text=nombres_paises[global_manager.cod_equipo_player-1];
 			}
+			// Mismo rival que elige JugarProxPartido para cada fecha
+			if(proximo_partido) {
+				proximo_partido.font = fuente;
+				if(global_manager.copa_fecha_num==4) {
+					proximo_partido.text="Cuartos de Final vs "+nombres_paises[ global_manager.cuartos_cpu1-1 ];
+				}
+				else if(global_manager.copa_fecha_num==5) {
+					proximo_partido.text="Semifinal vs "+nombres_paises[ global_manager.semis_cpu1-1 ];
+				}
+				else if(global_manager.copa_fecha_num==6) {
+					proximo_partido.text="Final vs "+nombres_paises[ global_manager.final_cpu1-1 ];
+				}
+				else if(global_manager.copa_fecha_num>6) {
+					proximo_partido.text="Campeón: "+nombres_paises[global_manager.cod_equipo_player-1];
+				}
+			}
 		}
 	}
 
